When an item is rejected while being added to the bill (not found, not allowed on a sales return, or missing conversion values), it still replaces the product the bill grid is working on. A live fetch already started for an earlier item can then pick up the wrong product or none. A rejected item should leave the last accepted product in place, and each live fetch should use the product it was started for.

BindSalesItem writes the incoming product straight into OriginalValue and only afterwards decides whether it is acceptable. The null check, the "Item not found." placeholder check, the sales return restriction and the child conversion check all read the shared member that has just been overwritten. Each of them alerts, calls OnCompleteBindItemRunning and returns, but none restores what was there. After a rejection the grid therefore holds either null or a product it has just refused.

That matters because OriginalValue outlives the call. In the remote branch of Liveproduct, the call to ExecuteAsync is not awaited, and the lambda given to Task.Run reads OriginalValue only when the worker gets to it, not when the fetch is requested. Suppose product 12 is accepted and its fetch is queued, and then a scan resolves to nothing. Today OriginalValue becomes null, and if the worker has not yet evaluated its argument, GetLiveProduct receives null instead of product 12. With the new lines the failed scan never touches OriginalValue, and the fetch has its own reference to product 12 anyway. The window is narrow, but nothing in these lines closes it.

The second example needs no timing at all. On a sales return, take a product with Id 41 and AllowUnit "Y". The present code alerts and returns with product 41 still in OriginalValue. Liveproduct is also called directly from the cart item actions, and the sales return rule sits in BindSalesItem, so a refused product left behind could be picked up there if that path does not set its own product first, which still has to be checked. Under the new lines product 41 lives only in a local variable, and OriginalValue stays at whatever was accepted before.

I prefer resolving into a local and assigning once, after the last check, over restoring the old value in every rejection branch: that would repeat the same line four times and be easy to forget when a fifth check arrives. Clearing OriginalValue on rejection is no better, since it would still pull the product from under a pending fetch. The local alone is not enough either, because a second accepted item legitimately replaces OriginalValue while the first fetch is waiting, so the remote branch has to take its reference before handing over the lambda. The local lookup passes OriginalValue as a direct argument, evaluated at the call, so it needs no such treatment. The checks, their order and their alerts stay as they are.

The visible difference is that OriginalValue after a rejection is the last accepted product, not the refused one or null. Anything that inspects it from OnCompleteBindItemRunning would notice, so that is worth a look. A test should accept one product, then pass a null scan, the placeholder, a sales return item with AllowUnit "Y" and a child item with ParentItemConversion 0, asserting each time that OriginalValue is still the first product. Another should start a remote fetch, change OriginalValue before the worker runs, and confirm that the fetch still asks for the original product.

@@ -101,26 +101,29 @@
                     Model.CartSegment.BillDate = DateTime.Now.Date;
                 }
 
+                // The product is checked in a local first. OriginalValue is shared with a live
+                // fetch that may still be pending, so a rejected item must not replace it.
+                Product selectedProduct;
                 if (isEanCode || isTouch)
                 {
-                    OriginalValue = item as Product;
+                    selectedProduct = item as Product;
                 }
                 else
                 {
-                    // If the search list has no selection, OriginalValue becomes null and is
+                    // If the search list has no selection, selectedProduct becomes null and is
                     // reported as not found just below.
-                    OriginalValue = ((item as SpotLightLiveSearchTextBox).Template.FindName("PART_ListBox", (item as SpotLightLiveSearchTextBox)) as ListBox).SelectedItem as Product;
-                }
-
-
-                if (OriginalValue == null)
+                    selectedProduct = ((item as SpotLightLiveSearchTextBox).Template.FindName("PART_ListBox", (item as SpotLightLiveSearchTextBox)) as ListBox).SelectedItem as Product;
+                }
+
+
+                if (selectedProduct == null)
                 {
                     AlertHelper.ScannedItemNotFound();
                     OnCompleteBindItemRunning();
                     return;
                 }
                 // A product with Id 0 and this exact name is treated the same as no product.
-                if (OriginalValue.Id == 0 && OriginalValue.Name == "Item not found.")
+                if (selectedProduct.Id == 0 && selectedProduct.Name == "Item not found.")
                 {
                     AlertHelper.ScannedItemNotFound();
                     OnCompleteBindItemRunning();
@@ -128,7 +131,7 @@
                 }
 
                 //Restrict Prepared item for salereturn
-                if (Model.CartSegment.CartType == CartType.SalesReturn && (OriginalValue.IsOpenItem || OriginalValue.AllowUnit == "Y"))
+                if (Model.CartSegment.CartType == CartType.SalesReturn && (selectedProduct.IsOpenItem || selectedProduct.AllowUnit == "Y"))
                 {
                     // Sales returns reject open items and items whose AllowUnit is "Y".
                     AlertHelper.InvalidSalereturnItemSelction();
@@ -137,7 +140,7 @@
                 }
                 //Check product Conversion for prepared items
 
-                if (OriginalValue.PreparationStatus == "Child" && (OriginalValue.ParentItemConversion == 0 || OriginalValue.ChildItemConversion == 0))
+                if (selectedProduct.PreparationStatus == "Child" && (selectedProduct.ParentItemConversion == 0 || selectedProduct.ChildItemConversion == 0))
                 {
                     // A child prepared item needs both its parent and child conversion values to
                     // be non-zero.
@@ -146,6 +149,8 @@
                     return;
                 }
 
+                // Every check has passed, so this item becomes the one being added.
+                OriginalValue = selectedProduct;
                 await Liveproduct(isPerformingEancodeOptimization);
 
             }
@@ -184,7 +189,10 @@
                 // The remote fetch runs on a worker thread with a cancellation token. Its result
                 // goes to BindSalesItemInternel through ExecuteAsync, and because the call is not
                 // awaited, this method returns before the fetch finishes.
-                ExecuteAsync<OperationResult<Product>>((token) => Task.Run(() => GetLiveProduct(OriginalValue, isPerformingEancodeOptimization, token)), null, ShowWindowHelper.ShowError, null, BindSalesItemInternel, true, true, Resources.WPF_Shared_Task_InProgress);
+                // The product is captured here, because OriginalValue can move on to another item
+                // before the worker thread reads it.
+                var productToFetch = OriginalValue;
+                ExecuteAsync<OperationResult<Product>>((token) => Task.Run(() => GetLiveProduct(productToFetch, isPerformingEancodeOptimization, token)), null, ShowWindowHelper.ShowError, null, BindSalesItemInternel, true, true, Resources.WPF_Shared_Task_InProgress);
             }
             else
             {
